The lane indexing summary accepts whatever it is given. A negative read total is stored as is. This happens when a large unsigned cluster count is cast to int. NaN or infinite metrics are stored too, for example a CV computed over a lane with no mapped reads. These then show up as nonsense numbers or "NaN" in the indexing panel and in anything built on the summary.

The summary should refuse negative total and PF read counts with an argument-out-of-range error. It should report NaN or infinite metrics as 0, including the per-index fraction mapped. Valid values must be stored unchanged.

Today `IndexingSummary` and `IndexingCount` are pure pass-through holders. Each property writes its value straight into a private backing field. The comment above the fields says so: there is no validation, and counts and fractions are stored exactly as given. That sounds harmless, but the numbers that reach these setters are computed. In some lanes that computation yields values that make no sense as a summary.

The first problem is the read totals. The summary code fills `TotalReads` and `TotalPFReads` with `(int)totalClusters` and `(int)totalClustersPf`. Those cluster totals are probably unsigned or wider than int. In the default unchecked context, a value above int.MaxValue wraps into a negative int. For example, 4,000,000,000 clusters becomes -294,967,296, and `TotalReads` returns that without complaint. A negative total read count is never a valid state. Storing it silently means the panel shows a bogus figure, with no sign anywhere that the input overflowed.

The second problem is the float metrics. A coefficient of variation is a standard deviation divided by a mean. When no reads map to any index, the mean is zero and the result is probably NaN or infinity. `Math.Round` passes NaN through unchanged, so `MappedReadsCV` ends up holding NaN. The caller already knows about the zero-cluster case for min and max: it writes `totalClusters == 0 ? 0 : maxMappedReads`. That shows the intended value for "no data" is 0. The CV, the total fraction and the per-index `FractionMapped` get no such treatment, so NaN leaks through.

I want the class itself to own these invariants rather than patching each call site. The summary is the model that every consumer reads. If the rule lives in the setters, any other code that builds an `IndexingSummary` gets the same guarantees.

The two kinds of bad input deserve different handling. A negative count means something upstream truncated or corrupted data. Quietly replacing it with 0 would hide a real loss of information, so the setter should throw `ArgumentOutOfRangeException` and name the property. A NaN or infinite metric is different. It is the natural arithmetic result of an empty lane, not a defect. Mapping it to 0 matches what the caller already does for min and max, and keeps the summary displayable. I considered also rejecting negative floats, but nothing in these lines says that a negative CV or fraction can arise from valid input. Rejecting one would add a new failure mode without a demonstrated need, so I leave finite floats exactly as they are.

For the implementation I add two small static helpers next to the backing fields in `IndexingSummary`. One is a private count check that returns the value or throws. The other is a metric normalizer that returns 0 for NaN or infinity and the value otherwise. The normalizer is `internal` so that `IndexingCount.FractionMapped` can reuse it rather than duplicating the same one-liner. The project uses classic explicit properties, so I pass the property names as string literals rather than relying on `nameof`. `System` is already imported, which covers `ArgumentOutOfRangeException`. The getters stay untouched.

Two comments become false and must be rewritten. The one above the `IndexingSummary` fields should say that counts are checked and metrics are normalized. The one above the `IndexingCount` fields should no longer claim the class is a pure pass-through like `IndexingSummary`. Its remark that nothing checks `Index1`, `Index2` or the sample fields for null is still true and stays. Beyond that, the work touches the two count setters, the four float setters in `IndexingSummary`, and `FractionMapped` in `IndexingCount`. No names, types or other defaults change. `Id` and `Count` stay plain.

Here are two concrete cases. Setting `TotalReads` to 2000 and `TotalPFReads` to 1700 stores 2000 and 1700 both before and after the change. Setting `TotalFractionMappedReads` to 52.9412f and `MappedReadsCV` to 0.5657f likewise reads back 52.9412f and 0.5657f. So the existing expectations on a normal lane hold. Setting `MappedReadsCV` to float.NaN reads back NaN today and 0 after the change. Setting `TotalReads` to -294967296 is stored today, and after the change it throws `ArgumentOutOfRangeException` with parameter name "TotalReads".

Some edge cases need care. Zero counts must remain legal, because an empty lane has zero reads. The check is strictly `value < 0`. Both positive and negative infinity normalize to 0. `float.IsInfinity` covers both, so there is no separate branch. A value of exactly 0f passes through unchanged, as does any finite negative float, so the rounding done by the caller is not disturbed.

Tests should pin down four things. Valid counts and finite metrics round-trip unchanged. NaN and both infinities on each of the four summary floats and on `FractionMapped` read back as 0. Negative `TotalReads` and `TotalPFReads` throw with the matching parameter name. Zero is accepted for both counts. A test that feeds an empty lane through the summary logic would also be worth adding, to confirm that the CV comes out as 0 rather than NaN. That depends on how the logic computes the CV, which still has to be checked.

@@ -35,8 +35,9 @@
     public class IndexingSummary
     {
         /// <summary>
-        /// These are plain backing fields with no validation. Counts and fractions are stored
-        /// exactly as given.
+        /// Backing fields for the summary. Read counts must not be negative (a negative value
+        /// usually means an overflowing cast upstream); metrics that are NaN or infinite, as
+        /// produced for a lane without mapped reads, are stored as 0.
         /// </summary>
         private int _totalReads;
         private int _totalPfReads;
@@ -46,12 +47,30 @@
         private float _maxMappedReads;
 
         /// <summary>
+        /// Ensures a read count is not negative
+        /// </summary>
+        private static int RequireNonNegativeCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Read counts cannot be negative");
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces NaN or infinite metrics with 0, leaving every finite value unchanged
+        /// </summary>
+        internal static float NormalizeMetric(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
         /// Total reads of a lane
         /// </summary>
         public int TotalReads
         {
             get { return _totalReads; }
-            set { _totalReads = value; }
+            set { _totalReads = RequireNonNegativeCount(value, "TotalReads"); }
         }
         
         /// <summary>
@@ -60,7 +79,7 @@
         public int TotalPFReads
         {
             get { return _totalPfReads; }
-            set { _totalPfReads = value; }
+            set { _totalPfReads = RequireNonNegativeCount(value, "TotalPFReads"); }
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
         public float TotalFractionMappedReads
         {
             get { return _totalFractionMappedReads; }
-            set { _totalFractionMappedReads = value; }
+            set { _totalFractionMappedReads = NormalizeMetric(value); }
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
         public float MappedReadsCV
         {
             get { return _mappedReadsCv; }
-            set { _mappedReadsCv = value; }
+            set { _mappedReadsCv = NormalizeMetric(value); }
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
         public float MinMappedReads
         {
             get { return _minMappedReads; }
-            set { _minMappedReads = value; }
+            set { _minMappedReads = NormalizeMetric(value); }
         }
 
         /// <summary>
@@ -96,7 +115,7 @@
         public float MaxMappedReads
         {
             get { return _maxMappedReads; }
-            set { _maxMappedReads = value; }
+            set { _maxMappedReads = NormalizeMetric(value); }
         }
     }
 
@@ -106,8 +125,8 @@
     public class IndexingCount
     {
         /// <summary>
-        /// Same pass-through pattern as IndexingSummary. Nothing checks that Index1, Index2 or the
-        /// sample fields are non-null.
+        /// Plain backing fields, except that FractionMapped stores NaN or infinite values as 0 like
+        /// the IndexingSummary metrics. Nothing checks that Index1, Index2 or the sample fields are non-null.
         /// </summary>
         private int _id;
         private string _index1;
@@ -149,7 +168,7 @@
         public float FractionMapped
         {
             get { return _fractionMapped; }
-            set { _fractionMapped = value; }
+            set { _fractionMapped = IndexingSummary.NormalizeMetric(value); }
         }
 
         /// <summary>
